The Learner Desktop has a single rating availability period in weeks for everything, so a short e-learning course and a long classroom event cannot differ. Let administrators configure the period per item type and let code ask for it by item type. Installations with only the general setting keep their current period.

RatingAvailabilityWeeks reads one key, LearnerDesktop.RatingAvailabilityWeeks, and passes the text through CommonHelper.GetInt. Nothing in that read knows what kind of item is being rated, so an installation that wants a different period for one item type has nowhere to put it. The property has no parameter, so the item type has to come in through a new member. I add GetRatingAvailabilityWeeks, which takes an ItemType, and leave the property with its signature and result as they are, since code reaching these settings through the LearnerDesktop property of the wider settings object may already read it.

The new method looks for the same key with the item type name appended, and when that gives null it returns RatingAvailabilityWeeks. I prefer falling back to the existing setting over introducing a second "all types" key: the general key already means exactly that, and another one would leave administrators with two competing defaults. Going through the property also keeps the general key name in one place. Parsing stays with CommonHelper.GetInt, so a non-numeric value for an item type gets whatever treatment that helper gives the general one; if that is null, the general period applies.

Suppose the general key holds 4 and the key ending in .Elearning holds 2, assuming the enum has a member of that name. Today the only available answer is 4, whatever the item. With the method, that item type gets 2, while a type without its own key gets 4. If neither key is set the answer is null, the same as the property gives. A specific value of 0 has to win over the general 4, which is why I test for null and not for a positive number.

A test should pin down those four cases with a setting reader backed by a dictionary that returns null for unknown keys, and also that the property still returns 4 when a specific key exists. Code that decides whether an item can still be rated probably reads the property today, and has to call the method before a per-type value takes effect there; that still has to be checked. The comment on the property should say that it is the general value.

@@ -24,6 +24,19 @@
 
 
         /// <summary>
+        /// Determines the rating availability period, in weeks, for the given itemtype.
+        /// </summary>
+        /// <param name="itemType">indicates the type of itemtype</param>
+        /// <returns>the period set for the itemtype, otherwise the general period; null when neither is set</returns>
+        public int? GetRatingAvailabilityWeeks(ItemType itemType)
+        {
+            // Only null falls back to the general setting, so an explicit 0 for an item type is kept.
+            int? itemTypeWeeks = CommonHelper.GetInt(_settingReader(string.Format("LearnerDesktop.RatingAvailabilityWeeks.{0}", itemType)));
+            return itemTypeWeeks ?? RatingAvailabilityWeeks;
+        }
+
+
+        /// <summary>
         /// Determines when an itemtype manager can be an alternative manager when booking an event, This
         /// affects certain itemtypes like scorm, elearning, or field based training
         /// </summary>
@@ -46,6 +59,8 @@
 
         public int? RatingAvailabilityWeeks
         {
+            // The general period. GetRatingAvailabilityWeeks also considers a value set for
+            // a single item type.
             // Null when the setting is absent. A non-numeric value is handled however
             // CommonHelper.GetInt handles it.
             get { return CommonHelper.GetInt(_settingReader("LearnerDesktop.RatingAvailabilityWeeks")); }
